The status code, attendance time and note of a student are declared twice, once in the student row class and once in the attendance record class, with the same names and types. A rename or type change in one can silently miss the other, although both describe the same entry. Declare these three values in one place that both classes draw on. Property names, types and null defaults must stay as they are, so JSON input, bindings and existing code keep working. The only acceptable difference is where the three values appear if a student row is written out as JSON.

AttendanceSectionStudents and StudentAttend both declare ATTEND_STATUS_CODE, ACTUAL_ATTEND_TIME and ATTEND_NOTE, each time as a String auto-property with a public getter and setter. Neither copy has an initializer, an attribute or any logic, so the two sets are interchangeable. They carry the same meaning too: what is recorded for one student. Nothing in the code ties them together, so the compiler does not object if one copy is renamed or retyped while the other stays behind.

That matters more here than in an ordinary model, because the property names double as the wire names. The header says the student rows are deserialized, and Json.NET matches members by name unless told otherwise. A name that drifts in one class does not throw by default; the value just arrives as null. One declaration for the three removes that kind of mismatch between the row and the record.

I will put the three properties in an abstract base class, StudentAttendEntry, and let both classes derive from it. Abstract fits because an entry with no student attached is not something anyone should build. It has to be public, since a public class cannot derive from a less accessible one. An interface would be the lighter option, but it would still make both classes spell out every property, which is exactly the repetition I want gone. Holding the entry as a nested object would remove the repetition, but it would change the JSON shape and every access such as row.ATTEND_NOTE, so that is out. Deriving the row directly from StudentAttend fails on the identifier, as the next point shows.

STUDENT_PIDM looks like a fourth shared member but is not one: it is a float in the row and a String in the record. A generic base could absorb that, at the price of a type parameter for a single property. Unifying the type would be a behaviour change, because a float does not hold every integer above 16777216 exactly, and it would break code that assigns the current types. I leave both declarations alone and say so in the remarks on the base, so that the next reader does not take it for an oversight. ATTEND_STATUS_NAME also stays in the row, since the record has no counterpart.

Take a row payload with STUDENT_ID "20231", STUDENT_PIDM 1045, ATTEND_STATUS_CODE "A" and ATTEND_NOTE "late bus", and no time. Today that gives a code of "A", a note of "late bus" and a null ACTUAL_ATTEND_TIME. With the base class it gives the same three values, because Json.NET fills inherited public properties just as it fills declared ones, and the missing one keeps its null default.

For the record, new StudentAttend { STUDENT_PIDM = "1045", ATTEND_STATUS_CODE = "P" } compiles in both forms and leaves the time and note null in both. Object initializers and property bindings resolve inherited members without any help, so code that reads or sets these properties needs no adjustment.

The one observable difference is member order. Reflection normally lists a type's own properties ahead of inherited ones, and Json.NET follows that. StudentAttend therefore still writes STUDENT_PIDM first and then the other three, as now. A student row would write the three after its own members instead of among them. JSON objects are unordered and the row is a type the services send in, so this is probably never noticed, but any code that reflects over declared members only still has to be checked.

A test should deserialize a row with all three values and one with the time left out, and compare each property, including the null. A second test should serialize a StudentAttend and pin its four names and their order. A reflection check that both types expose the three names as String would guard the contract itself. The header comment also needs a sentence about the common base, so that it still describes how the shapes fit together.

@@ -1,7 +1,8 @@
 /*
  * Data shapes for the doctor attendance services: sessions, status options, the default status
  * code, per-student rows and a per-student attendance record. The first four are deserialized by
- * DoctorServicesHelper.
+ * DoctorServicesHelper. The rows and the record inherit their status code, time and note from
+ * StudentAttendEntry.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +43,29 @@
         public String SYBATRL_TRCKNG_ATST_CODE { get; set; }
     }
 
-    public class AttendanceSectionStudents
+    /// <summary>
+    /// The status code, time and note recorded for one student, shared by
+    /// AttendanceSectionStudents and StudentAttend. Json.NET matches these properties by name, so
+    /// renaming one changes what is read from the services.
+    /// </summary>
+    /// <remarks>
+    /// STUDENT_PIDM is not shared because its type differs: float in AttendanceSectionStudents,
+    /// String in StudentAttend.
+    /// </remarks>
+    public abstract class StudentAttendEntry
+    {
+        /// <summary>
+        /// The code only; AttendanceSectionStudents also has the name, in ATTEND_STATUS_NAME.
+        /// </summary>
+        public String ATTEND_STATUS_CODE { get; set; }
+        /// <summary>
+        /// Plain text; nothing here checks its format.
+        /// </summary>
+        public String ACTUAL_ATTEND_TIME { get; set; }
+        public String ATTEND_NOTE { get; set; }
+    }
+
+    public class AttendanceSectionStudents : StudentAttendEntry
     {
         public String STUDENT_ID { get; set; }
         /// <summary>
@@ -50,10 +73,7 @@
         /// </summary>
         public float STUDENT_PIDM { get; set; }
         public String STUDENT_NAME { get; set; }
-        public String ATTEND_STATUS_CODE { get; set; }
         public String ATTEND_STATUS_NAME { get; set; }
-        public String ACTUAL_ATTEND_TIME { get; set; }
-        public String ATTEND_NOTE { get; set; }
         public List<AttendStatus> ATTEND_STATUS { get; set; }
         /// <summary>
         /// Stays "unchked.png" when the JSON omits img, because Json.NET leaves the initializer
@@ -67,11 +87,11 @@
         public bool isChecked { get; set; }
     }
 
-    public class StudentAttend
+    /// <summary>
+    /// One student's attendance entry together with the PIDM it belongs to.
+    /// </summary>
+    public class StudentAttend : StudentAttendEntry
     {
         public String STUDENT_PIDM { get; set; }
-        public String ATTEND_STATUS_CODE { get; set; }
-        public String ACTUAL_ATTEND_TIME { get; set; }
-        public String ATTEND_NOTE { get; set; }
     }
 }
